In the diet-planning control, the Enter-key handling for the demand column is written out twice, once for the grid view and once for its cell editor. The two-step recalculation that must run in a fixed order is also spelled out separately in four handlers. A change to where focus goes, or to the recalculation sequence, has to be repeated by hand and can easily miss a copy. Each of these behaviours should be stated once. Users must notice no difference: focus, text selection, recalculation order and the conditions for each stay as they are.

Two pieces of behaviour are repeated here. The first is what happens when Enter is pressed in the demand column: gvMenuFood_KeyDown and gcMenuFood_EditorKeyDown both test gvMenuFood.FocusedColumn against colDemand, then test e.KeyCode against Keys.Return, then choose a keyword box by xtcSearch.SelectedTabPageIndex, focus it and select its text. The second is the pair btn_recalMenu_Click(null, null) followed by btnCalculate_Click(null, null), which stands in the delete handler, the replace handler, the grid key handler and RecalculatePlan.

Nothing is broken today; the copies agree. The weakness is that they agree only because someone keeps them so. If a third search tab ever needs its own keyword box, both key handlers have to learn about it, and forgetting one would make Enter behave differently depending on whether a cell editor is open. The recalculation pair has the same risk with more copies, and there the order matters too, because the overall calculation probably reads what the menu recalculation has just produced.

The one real difference between the key handlers is easy to miss in the present layout. The grid handler recalculates after moving focus, and the editor handler does not. That fact sits at the bottom of a nested block in one and is simply absent from the statements of the other, so without the comments a reader would have to compare the two line by line to find it. I want the difference to be the most obvious thing about the pair, and the shared part to have a single home.

So I put the shared key handling into a private method, MoveFocusFromDemandOnEnter, which takes the KeyEventArgs and reports whether it moved the focus. The grid handler recalculates only when the answer is true, and the editor handler ignores the answer. The return value carries the whole condition, column and key together, so neither handler has to test anything itself before deciding what to do next.

A smaller helper that only focuses the right keyword box is the other obvious cut. It would remove the tab branch from both handlers, but the nested test on column and key would stay duplicated, and that test is just as likely to change as the choice of box. Returning a bool costs little and takes the condition along. I also considered one handler calling the other, but the grid handler does more than the editor one, and chaining event handlers to share their middle part hides the intent.

For the recalculation I add a private RerunMenuCalculations that makes the two calls in the present order, with null for both arguments as now. RecalculatePlan looks as if it could serve that purpose already, but it cannot. It runs the pair only when canteenNo is not the empty string, and it wraps the calls in its own catch. The delete, replace and Enter paths make no such check around their calls. Sending them through RecalculatePlan would silently stop recalculation whenever no canteen number is set.

A concrete case shows that. Take canteenNo equal to "" and a dish row being deleted. At present the row is removed, Tag is set, and both calculations run. With the new helper the same three things happen in the same order. Had I reused RecalculatePlan, the row would go but neither calculation would run, leaving figures that still include the deleted dish. RecalculatePlan therefore keeps its guard and only swaps its two calls for the helper.

Now the keys. Suppose colDemand has focus, SelectedTabPageIndex is 1 and Enter arrives at the grid handler. Today the else branch focuses txtMenuKeyword, selects its text, and then both calculations run. Under the new code the early return is not taken, the same else branch runs, the method returns true, and the handler calls RerunMenuCalculations. If the same key reaches the editor handler instead, txtMenuKeyword is focused and selected and nothing is recalculated, both before and after.

The negative cases need the same care, since I turn nested ifs into an early return. With Keys.Down on colDemand, the old inner test fails and nothing happens; the new condition finds the key different from Keys.Return and returns false, so nothing is focused or recalculated. With Enter in some other column, the old outer test fails; the new one returns false on the column comparison, before the key is even looked at. Negating an "and" into an "or" of negations is exactly the step to get right here.

Order and error behaviour also hold. Focus moves before the calculations start, which may matter if leaving the cell commits a pending demand value, so the helper finishes completely before the handler recalculates. The grid handler has no try block around its work, and I do not add one: an exception from either calculation leaves it exactly as it does now. Neither helper catches anything, so the delete handler and RecalculatePlan go on seeing failures in their existing catch blocks.

All handler names and signatures stay, because the event wiring elsewhere in the control probably refers to them by name. Both helpers are private, and their names should be checked against the other parts of the partial class before this goes in. The comments on the key handlers still describe what happens, including that the editor version does not recalculate. I leave the keyword boxes as two explicit branches rather than picking a control into a local variable, since a common type would have to be assumed.

A test worth having would drive both key handlers over a small grid of inputs: demand column or another column, Enter or another key, tab index 0 or 1. It should pin which box receives focus, that its text is selected, and that only the grid handler recalculates. A second check should confirm that deleting and replacing recalculate with an empty canteenNo while RecalculatePlan does not, and that the menu recalculation always precedes the calculation. These need a live form, so a manual pass through the same cases is probably the practical route.

@@ -32,6 +32,40 @@
 		private static string EscapeSqlLiteral(string value)
 		{
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Reruns the menu recalculation and then the overall calculation. The order is fixed, and
+		/// exceptions are left to the caller.
+		/// </summary>
+		private void RerunMenuCalculations()
+		{
+			btn_recalMenu_Click(null, null);
+			btnCalculate_Click(null, null);
+		}
+
+		/// <summary>
+		/// When Enter is pressed in the demand column, focuses the keyword box of the active search
+		/// tab and selects its text. Returns true when focus was moved, and false without doing
+		/// anything for any other column or key.
+		/// </summary>
+		private bool MoveFocusFromDemandOnEnter(KeyEventArgs e)
+		{
+			if (gvMenuFood.FocusedColumn != colDemand || e.KeyCode != Keys.Return)
+			{
+				return false;
+			}
+			if (xtcSearch.SelectedTabPageIndex == 0)
+			{
+				txtFoodKeyword.Focus();
+				txtFoodKeyword.SelectAll();
+			}
+			else
+			{
+				txtMenuKeyword.Focus();
+				txtMenuKeyword.SelectAll();
+			}
+			return true;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -143,8 +177,7 @@
 					// calculation.
 					table.Rows.Remove(gvMenuFood.GetDataRow(gvMenuFood.FocusedRowHandle));
 					this.Tag = CLHZdtR5XkDjeT7sCp.vhGPZyj7EEQr6ZFSii.QJtMpTgAa2(26018);
-					btn_recalMenu_Click(null, null);
-					btnCalculate_Click(null, null);
+					RerunMenuCalculations();
 				}
 			}
 			catch (Exception ex)
@@ -173,8 +206,7 @@
 						DataTable food = CommunityHelper.GetFoodIdName(CLHZdtR5XkDjeT7sCp.vhGPZyj7EEQr6ZFSii.QJtMpTgAa2(26068) + EscapeSqlLiteral(lbFoodResult.Text.Trim().ToString()) + CLHZdtR5XkDjeT7sCp.vhGPZyj7EEQr6ZFSii.QJtMpTgAa2(26104));
 						row[CLHZdtR5XkDjeT7sCp.vhGPZyj7EEQr6ZFSii.QJtMpTgAa2(26110)] = food.Rows[0][CLHZdtR5XkDjeT7sCp.vhGPZyj7EEQr6ZFSii.QJtMpTgAa2(26132)].ToString();
 						this.Tag = CLHZdtR5XkDjeT7sCp.vhGPZyj7EEQr6ZFSii.QJtMpTgAa2(26154);
-						btn_recalMenu_Click(null, null);
-						btnCalculate_Click(null, null);
+						RerunMenuCalculations();
 					}
 				}
 				else
@@ -330,23 +362,9 @@
 		{
 			// Enter on the demand cell moves focus to the keyword box of the active tab and
 			// selects its text, then reruns the menu recalculation and the calculation.
-			if (gvMenuFood.FocusedColumn == colDemand)
-			{
-				if (e.KeyCode == Keys.Return)
-				{
-					if (xtcSearch.SelectedTabPageIndex == 0)
-					{
-						txtFoodKeyword.Focus();
-						txtFoodKeyword.SelectAll();
-					}
-					else
-					{
-						txtMenuKeyword.Focus();
-						txtMenuKeyword.SelectAll();
-					}
-					btn_recalMenu_Click(null, null);
-					btnCalculate_Click(null, null);
-				}
+			if (MoveFocusFromDemandOnEnter(e))
+			{
+				RerunMenuCalculations();
 			}
 		}
 
@@ -355,22 +373,7 @@
 		{
 			// Editor-level counterpart of the handler above: it moves focus the same way but does
 			// not recalculate.
-			if (gvMenuFood.FocusedColumn == colDemand)
-			{
-				if (e.KeyCode == Keys.Return)
-				{
-					if (xtcSearch.SelectedTabPageIndex == 0)
-					{
-						txtFoodKeyword.Focus();
-						txtFoodKeyword.SelectAll();
-					}
-					else
-					{
-						txtMenuKeyword.Focus();
-						txtMenuKeyword.SelectAll();
-					}
-				}
-			}
+			MoveFocusFromDemandOnEnter(e);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -531,8 +534,7 @@
 				// recalculation first, then calculation.
 				if (canteenNo != "")
 				{
-					btn_recalMenu_Click(null, null);
-					btnCalculate_Click(null, null);
+					RerunMenuCalculations();
 				}
 			}
 			catch (Exception ex)
